The T4A totaler always produces its full set of column totals for a company. Someone who needs only a few figures, say income tax deducted and fees for services, still pays for a provider lookup on every other column. They then have to pick the wanted entries out by label or by total type, and neither is a dependable key. Let a caller choose which T4A column totals are produced. The T4A count should always be there, the order should stay fixed, and anyone who chooses nothing should get exactly today's list.

Today the totaler has no notion of choice. For a company it adds the "Total T4As" count and then twelve column totals, from "Pension Or Superannuation" through to "Fees For Services". Each is an unconditional `totals.Add` wrapped around its own `TotalRecipientT4AColumn` call. A caller who wants two of those figures gets all thirteen entries, and the provider is asked for all twelve columns.

Filtering afterwards is possible but fragile. The comment beside the data keys says display labels may be reworded freely, so matching on "Income Tax Deducted" ties a caller to text that is allowed to change. Matching on `TotalType` is no cleaner. Income tax deducted and pension adjustment carry `TOTAL_CALCULATED_FIELD_T4_5` and `TOTAL_CALCULATED_FIELD_T4_6`, the T4 values, and the comment there warns that they appear alongside T4 figures. And filtering late saves none of the lookups.

So the choice belongs inside the totaler, before the provider is asked. I want a way to name the columns that depends on neither the label nor the total type, and that lets several be combined. A `[Flags]` enum does this well: one member per column total, plus `None` and `All`. The members follow the present labels, so `PatronageAllocations` stands for what is looked up as `InfoAmountT4A30`, and a caller never has to know the data key.

I considered letting callers pass the provider's column names as strings. That would expose keys such as `InfoAmountT4A28` as public vocabulary, and a misspelt one would either vanish silently or need a validation list kept in step with the totals. With the enum, a misspelt column does not compile. An integer cast to the enum with a bit outside the twelve simply selects nothing extra, which I find acceptable.

The enum is nested in `T4ATotaler` because it describes this totaler's own columns and means nothing elsewhere. Nesting also avoids any clash with a type of the same name in the wider namespace.

The selection itself is a read-write property, `ColumnsToTotal`. A parameter on `GetTotals` is not attractive, since that signature most likely comes from `IEFPTotaler` and the other implementers would be dragged along. A second constructor taking the selection is the other candidate. However, totalers are probably discovered and built by some common mechanism, and some containers prefer the constructor with the most parameters, which they could not fill here. A parameterless constructor with a property leaves construction as it is for everyone.

The default matters most. An enum property starts at zero, which here is `None`, so without care every existing user would lose all the column totals. The constructor therefore sets `ColumnsToTotal` to `All`. `All` is 4095, the sum of the powers of two from 1 to 2048, so it covers all twelve columns and an untouched instance keeps producing the complete list.

The test has to sit in front of each column total. Twelve `if` blocks around twelve nearly identical statements would bury the table-like shape that makes this method easy to check. A small private helper, `AddColumnTotal`, takes the enum member, the label, the data key and the total type, and either returns early or does the same lookup and add as before. Each column remains one line, with its label, key and type unchanged.

Take a company with the id "100" and a fresh totaler. Under the present lines the result is thirteen entries: the count, then the twelve columns. Under the new lines `ColumnsToTotal` is 4095, every bit test is non-zero, and the same thirteen entries come out in the same order with the same lookups.

Now suppose the caller sets `ColumnsToTotal` to `IncomeTaxDeducted | FeesForServices`, which is 128 plus 2048, or 2176. For annuities the test is 2176 & 32, which is zero, so the helper returns without touching the provider. For income tax it is 2176 & 128, which is 128, so the total is added. The company ends up with three entries: "Total T4As", "Income Tax Deducted" and "Fees For Services". Twelve column lookups become two. At present there is no way to ask for this at all.

The count stays outside the selection. The nearby comment describes how the totals for one company sit together in the list, and the count heads each such group. A reader of a narrowed list still needs to know how many slips the figures cover. This also gives `None` a sensible meaning: only the count for each company. Order is unaffected too, because the calls run in the sequence they always have; combining the flags in a different order yields the same number and so the same list.

The property is state on the instance, so a selection applies to every later `GetTotals` call on that object. Code that shares one totaler between filings should not narrow it for one of them; a caller with a special need should use an instance of its own. I say so in the comment on the property, because it is the one way this option could surprise someone. The returns comment on `GetTotals` also needs a sentence, since the list now depends on the selection.

Tests should pin the default first: a new totaler against a stub provider gives thirteen entries per company, with today's labels, total types and order. Then the pair above should give exactly three entries, and the stub should record only the `IncomeTaxDeducted` and `FeesForServices` keys. `None` should give the count alone and no column lookups.

One more test is worth having, because a helper call could pair a flag with the wrong column and the default case would never show it. Selecting each single member in turn should yield the count plus one entry, and that entry's label and key should be the expected ones, for example `OtherIncome` giving "Other Income" from `InfoAmountT4A28`. With two companies, the narrowed list should still keep each company's entries together.

@@ -10,6 +10,36 @@
     public class T4ATotaler : IEFPTotaler
     {
         // Summary:
+        //     The T4A columns this totaler can total. The values can be combined.
+        [Flags]
+        public enum T4AColumns
+        {
+            None = 0,
+            PensionOrSuperannuation = 1,
+            LumpSumPayments = 2,
+            SelfEmployedCommissions = 4,
+            PatronageAllocations = 8,
+            PensionPlanContributions = 16,
+            Annuities = 32,
+            OtherIncome = 64,
+            IncomeTaxDeducted = 128,
+            PensionAdjustment = 256,
+            RespAccumulatedIncomePayments = 512,
+            RespEducationalAssistancePayments = 1024,
+            FeesForServices = 2048,
+            All = 4095
+        }
+
+        //
+        // Summary:
+        //     Creates a totaler that totals every T4A column.
+        public T4ATotaler()
+        {
+            ColumnsToTotal = T4AColumns.All;
+        }
+
+        //
+        // Summary:
         //     Determines this IEFPTotaler supports the given IEFPCreator
         //
         // Parameters:
@@ -81,6 +111,16 @@
 
         //
         // Summary:
+        //     The T4A columns that GetTotals produces a total for. All columns are totaled
+        //     unless this is changed. The count of T4As is always produced, even for None.
+        //
+        // Remarks:
+        //     The selection applies to every later GetTotals call on this instance, so use a
+        //     separate instance when only one filing needs a shorter list.
+        public T4AColumns ColumnsToTotal { get; set; }
+
+        //
+        // Summary:
         //     Retrieves a list of totals that represent the current dataset
         //
         // Parameters:
@@ -108,6 +148,7 @@
         //
         // Returns:
         //     A list of totals that represent the current dataset for this IEFPTotalers eFiling.
+        //     Column totals that ColumnsToTotal does not select are left out.
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd,
             List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
@@ -123,26 +164,41 @@
                 // a fixed order, so all totals for one company stay next to each other in the
                 // list.
                 totals.Add(new EFPTotal("Total T4As", dataProvider.TotalRecipientT4As(companyId), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4A));
-                totals.Add(new EFPTotal("Pension Or Superannuation", dataProvider.TotalRecipientT4AColumn(companyId, "PensionOrSuperannuation"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4A_1));
-                totals.Add(new EFPTotal("Lump Sum Payments", dataProvider.TotalRecipientT4AColumn(companyId, "LumpSumPayments"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4A_2));
-                totals.Add(new EFPTotal("Self Employed Commissions", dataProvider.TotalRecipientT4AColumn(companyId, "SelfEmployedCommissions"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4A_3));
+                AddColumnTotal(totals, dataProvider, companyId, T4AColumns.PensionOrSuperannuation, "Pension Or Superannuation", "PensionOrSuperannuation", TotalType.TOTAL_CALCULATED_FIELD_T4A_1);
+                AddColumnTotal(totals, dataProvider, companyId, T4AColumns.LumpSumPayments, "Lump Sum Payments", "LumpSumPayments", TotalType.TOTAL_CALCULATED_FIELD_T4A_2);
+                AddColumnTotal(totals, dataProvider, companyId, T4AColumns.SelfEmployedCommissions, "Self Employed Commissions", "SelfEmployedCommissions", TotalType.TOTAL_CALCULATED_FIELD_T4A_3);
                 // The column names here are data keys passed through to the provider unchanged.
                 // Display labels may be reworded freely, but these keys must match the provider's
                 // T4A columns.
-                totals.Add(new EFPTotal("Patronage Allocations", dataProvider.TotalRecipientT4AColumn(companyId, "InfoAmountT4A30"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4A_4));
-                totals.Add(new EFPTotal("Pension Plan Contributions", dataProvider.TotalRecipientT4AColumn(companyId, "InfoAmountT4A32"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4A_5));
-                totals.Add(new EFPTotal("Annuities", dataProvider.TotalRecipientT4AColumn(companyId, "Annuities"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4A_6));
-                totals.Add(new EFPTotal("Other Income", dataProvider.TotalRecipientT4AColumn(companyId, "InfoAmountT4A28"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4A_7));
+                AddColumnTotal(totals, dataProvider, companyId, T4AColumns.PatronageAllocations, "Patronage Allocations", "InfoAmountT4A30", TotalType.TOTAL_CALCULATED_FIELD_T4A_4);
+                AddColumnTotal(totals, dataProvider, companyId, T4AColumns.PensionPlanContributions, "Pension Plan Contributions", "InfoAmountT4A32", TotalType.TOTAL_CALCULATED_FIELD_T4A_5);
+                AddColumnTotal(totals, dataProvider, companyId, T4AColumns.Annuities, "Annuities", "Annuities", TotalType.TOTAL_CALCULATED_FIELD_T4A_6);
+                AddColumnTotal(totals, dataProvider, companyId, T4AColumns.OtherIncome, "Other Income", "InfoAmountT4A28", TotalType.TOTAL_CALCULATED_FIELD_T4A_7);
                 // This total reuses the T4 TotalType values for income tax and pension adjustment,
                 // not a T4A-specific type. Anything grouping totals by TotalType will therefore
                 // see them alongside the T4 figures.
-                totals.Add(new EFPTotal("Income Tax Deducted", dataProvider.TotalRecipientT4AColumn(companyId, "IncomeTaxDeducted"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4_5));
-                totals.Add(new EFPTotal("Pension Adjustment", dataProvider.TotalRecipientT4AColumn(companyId, "InfoAmountT4A34"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4_6));
-                totals.Add(new EFPTotal("RESP Accumulated Income Payments", dataProvider.TotalRecipientT4AColumn(companyId, "InfoAmountT4A40"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4A_10));
-                totals.Add(new EFPTotal("RESP Educational Assistance Payments", dataProvider.TotalRecipientT4AColumn(companyId, "InfoAmountT4A42"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4A_11));
-                totals.Add(new EFPTotal("Fees For Services", dataProvider.TotalRecipientT4AColumn(companyId, "FeesForServices"), companyId, TotalType.TOTAL_CALCULATED_FIELD_T4A_12));
+                AddColumnTotal(totals, dataProvider, companyId, T4AColumns.IncomeTaxDeducted, "Income Tax Deducted", "IncomeTaxDeducted", TotalType.TOTAL_CALCULATED_FIELD_T4_5);
+                AddColumnTotal(totals, dataProvider, companyId, T4AColumns.PensionAdjustment, "Pension Adjustment", "InfoAmountT4A34", TotalType.TOTAL_CALCULATED_FIELD_T4_6);
+                AddColumnTotal(totals, dataProvider, companyId, T4AColumns.RespAccumulatedIncomePayments, "RESP Accumulated Income Payments", "InfoAmountT4A40", TotalType.TOTAL_CALCULATED_FIELD_T4A_10);
+                AddColumnTotal(totals, dataProvider, companyId, T4AColumns.RespEducationalAssistancePayments, "RESP Educational Assistance Payments", "InfoAmountT4A42", TotalType.TOTAL_CALCULATED_FIELD_T4A_11);
+                AddColumnTotal(totals, dataProvider, companyId, T4AColumns.FeesForServices, "Fees For Services", "FeesForServices", TotalType.TOTAL_CALCULATED_FIELD_T4A_12);
             }
             return totals;
+        }
+
+        //
+        // Summary:
+        //     Adds the total of one T4A column for one company, unless ColumnsToTotal leaves
+        //     that column out.
+        private void AddColumnTotal(List<EFPTotal> totals, IDataProvider dataProvider, string companyId, T4AColumns column,
+            string label, string columnName, TotalType totalType)
+        {
+            // The check comes before the provider call, so a column left out costs no lookup.
+            if ((ColumnsToTotal & column) == T4AColumns.None)
+            {
+                return;
+            }
+            totals.Add(new EFPTotal(label, dataProvider.TotalRecipientT4AColumn(companyId, columnName), companyId, totalType));
         }
     }
 }
